A results context offers one output-variable list in which the variables the caller asked for and the extras the operation contributes are already merged. Once the context is built, nothing on it says which is which, so result processing cannot treat a quantity the user requested differently from one the operation merely needed.

Let code holding a results context find out, for any output variable, whether it was requested or added by the operation, and obtain either group alone. A variable that is both counts as requested. The merged list must keep its contents and order.

The merge happens in ImplResultsContext.Create. It copies the caller's variables into outputVars, filters operation.AdditionalOutputVariables down to those with no match in that copy, and appends the survivors to the very same list. From then on the context stores only the finished list as OutputVariables. The boundary between the two groups exists for a moment as two local variables and is lost when the method returns.

That boundary matters to whoever processes results. A variable the user asked for probably belongs in whatever the user sees, while one the operation brought along may only be there to support a calculation. With a single flat list, a consumer has to treat both alike or keep its own copy of the requested variables beside the context. The context is the natural keeper, since it is the place that merges both inputs.

The tempting shortcut is to work the origin out afterwards, by checking a variable against context.Operation.AdditionalOutputVariables. That gives the wrong answer in precisely the interesting case. When the caller requests a variable the operation also lists, the merge drops the operation's version and keeps the caller's, yet a later lookup would still find it among the operation's extras and call it added. It would also read the operation's property at a different time from the merge, so the two could disagree. Recording the split while merging avoids both problems.

Another option is a switch that leaves the extras out altogether. I reject it because the operation supplies them for a reason, and processing further on probably relies on finding them in OutputVariables. The need here is to distinguish the groups, so the merged list should stay complete and the extra knowledge should sit beside it.

So Create keeps the caller's copy untouched, builds the filtered extras as a second list, and forms the merged list from the two. The context gets RequestedOutputVariables and OperationOutputVariables next to OutputVariables. The copy has to be separate: if the requested list were the same object that AddRange extends, the extras would leak into it and every variable would look requested.

Take a caller that passes (P, Node) to an operation whose extras are (P, Node) and (T, Node). Under the present lines, OutputVariables is [(P, Node), (T, Node)] and that is all the context can say. Under the new lines OutputVariables is the same two entries in the same order, RequestedOutputVariables is [(P, Node)] and OperationOutputVariables is [(T, Node)]. Asking for the origin of (P, Node) gives Requested, although the operation lists it as well, and (T, Node) gives Operation.

Now let the caller pass (P, Node) and (T, Node) with the same extras. The merged list is again [(P, Node), (T, Node)], identical to the first example, which shows why the list alone can never answer the question. This time the operation's group is empty and both variables come out as Requested. A variable found in neither group, say (Q, Node), gives Unknown in both examples.

Create returns IImplResultsContext, so most code will hold the interface and not the class. Adding members to the interface would reach beyond this file and oblige any other implementation to follow. The file already has extension methods on that interface, IsMultiPointing among them, so the questions go there: GetOutputVariableOrigin for one variable and GetOutputVariablesByOrigin for a whole group. Both look for the concrete ImplResultsContext behind the interface.

A context of some other type records no split. Throwing would make a harmless question dangerous, and claiming Requested would be a guess, so the origin is Unknown there and both groups are empty. That is also why the result is a three-valued enum and not a boolean: with a boolean, a variable that is not in the context at all would be reported as if it belonged to one of the two groups. Asking for the Unknown group yields an empty sequence as well, because the context holds no such variables.

Matching should follow the rule the merge already uses, equal Code and equal VariableType, and not object identity. A consumer may well hold a different instance that describes the same quantity. I want that rule written once, so the comparison moves into IsSameOutputVariable, used by both the merge and the origin lookup. If the two ever drifted apart, a variable could be dropped as a duplicate in one place and be unrecognised in the other. The lookup scans the requested group first, which agrees with the merge giving the caller's variable precedence.

Existing behaviour around the merge stays put. A null outputVariables still fails at ToList before the operation is consulted, and a null AdditionalOutputVariables still fails at Where. Extras are compared only with the caller's variables, so two equal extras both survive today and both still will; removing them would change the merged list, which is not what is wanted. OperationEngine builds its context through ImplResultsContextFactory.Create with its own output variables and then reads OnCaseFinishedEventArgContext; no signature it uses changes, so that call keeps working as it is.

The ESP design path needs no new code but deserves a remark. There the factory does not pass its operation argument on, and the context's Operation becomes espDesignOperationContext.DesignOperation. The variables reported as added by the operation are therefore that design operation's extras, which could surprise someone comparing them with the ESPDesignOperation passed in. I extend the comment at that branch, and the description at the top of the file also mentions the split.

Tests should pin down the overlapping case first: a variable both requested and listed by the operation appears once in OutputVariables, is Requested, and is missing from the operation's group. Next, the two groups laid end to end should equal OutputVariables, order included. An origin lookup with a separate instance of the same Code and VariableType should succeed, and the same Code with another VariableType should give Unknown unless that pair is present too. A small fake implementation of the interface can cover the Unknown and empty-group answers, and a context built along the ESP design path should report the design operation's extras as its own.

@@ -1,7 +1,9 @@
 /*
  * Builds the context that result processing reads. It records the operation, the requested case
  * IDs, the result sets and the sensitivities, plus an output-variable list merged with the
- * operation's extra variables. Type tests on Operation report which operation kind is running.
+ * operation's extra variables. The requested and the operation-added parts of that list are also
+ * kept apart, so the extension methods can tell where an output variable came from. Type tests on
+ * Operation report which operation kind is running.
  * ImplResultsContextFactory chooses how the context is built: an ESPDesignOperation goes through
  * ilo83blg2bbdtjofi9qdh1w, which builds it from the ESP design context's DesignOperation and then
  * replaces UserDefinedFlowPathNodes, and every other operation goes straight to
@@ -24,6 +26,16 @@
         public int[] RequestedCaseIDs { get; private set; }
         public IDictionary<string, Result> ResultSets { get; private set; }
         public IEnumerable<IOutputVariable> OutputVariables { get; private set; }
+        /// <summary>
+        /// The variables the caller passed in, in the caller's order. They form the front of
+        /// OutputVariables.
+        /// </summary>
+        public IEnumerable<IOutputVariable> RequestedOutputVariables { get; private set; }
+        /// <summary>
+        /// The extra variables of the operation that the caller had not requested. They form the
+        /// end of OutputVariables.
+        /// </summary>
+        public IEnumerable<IOutputVariable> OperationOutputVariables { get; private set; }
 
         // Specialization checks
         public bool IsNodalAnalysisOperation { get { return Operation is NodalAnalysisOperation; } }
@@ -53,12 +65,15 @@
         public static IImplResultsContext Create(IOperationExtension operation, int[] requestedCaseIDs, IDictionary<string, Result> resultSets,
             IEnumerable<IOutputVariable> outputVariables, IEnumerable<ISensitivityVariableExtension> sensitivities)
         {
-            var outputVars = outputVariables.ToList();
+            var requestedOutputVars = outputVariables.ToList();
             // An extra variable is appended only if no caller variable has the same Code and
             // VariableType, and caller variables keep their order at the front. For example,
-            // caller (P, Node) with extras (P, Node) and (T, Node) gives [(P, Node), (T, Node)].
-            var additionalOutputVars = operation.AdditionalOutputVariables.Where(variable => !outputVars.Any(o => o.Code == variable.Code && o.VariableType == variable.VariableType)).ToList();
-            outputVars.AddRange(additionalOutputVars);
+            // caller (P, Node) with extras (P, Node) and (T, Node) gives [(P, Node), (T, Node)],
+            // where (P, Node) counts as requested and (T, Node) as added by the operation.
+            var operationOutputVars = operation.AdditionalOutputVariables.Where(variable => !requestedOutputVars.Any(o => IsSameOutputVariable(o, variable))).ToList();
+            // Merged into a list of its own, so the requested part does not pick up the extras.
+            var outputVars = new List<IOutputVariable>(requestedOutputVars);
+            outputVars.AddRange(operationOutputVars);
 
             // UserDefinedFlowPathNodes starts as an empty list, so it is never null on a freshly
             // created context.
@@ -69,13 +84,71 @@
                 ResultSets = resultSets,
                 OutputVariables = outputVars,
                 UserDefinedFlowPathNodes = new List<UserDefinedFlowPathNode>(),
-                Sensitivities = sensitivities
+                Sensitivities = sensitivities,
+                RequestedOutputVariables = requestedOutputVars,
+                OperationOutputVariables = operationOutputVars
             };
         }
+
+        /// <summary>
+        /// Two output variables are the same when both Code and VariableType are equal. The merge
+        /// in Create and the origin lookup share this rule.
+        /// </summary>
+        internal static bool IsSameOutputVariable(IOutputVariable first, IOutputVariable second)
+        {
+            return first.Code == second.Code && first.VariableType == second.VariableType;
+        }
+    }
+
+    /// <summary>Where an output variable of a results context came from.</summary>
+    enum OutputVariableOrigin
+    {
+        /// <summary>The context does not hold the variable, or does not record origins.</summary>
+        Unknown,
+        /// <summary>The caller asked for the variable, whether or not the operation lists it too.</summary>
+        Requested,
+        /// <summary>Only the operation's additional output variables brought the variable in.</summary>
+        Operation
     }
 
     static class ImplResultsContextExtensions
     {
+        /// <summary>
+        /// Tells whether the variable was requested or added by the operation. It is matched by
+        /// Code and VariableType, so it need not be the instance held by the context.
+        /// </summary>
+        public static OutputVariableOrigin GetOutputVariableOrigin(this IImplResultsContext context, IOutputVariable variable)
+        {
+            // The requested part comes first, as the caller's variable wins in the merge as well.
+            if (context.GetOutputVariablesByOrigin(OutputVariableOrigin.Requested).Any(o => ImplResultsContext.IsSameOutputVariable(o, variable)))
+            {
+                return OutputVariableOrigin.Requested;
+            }
+            return context.GetOutputVariablesByOrigin(OutputVariableOrigin.Operation).Any(o => ImplResultsContext.IsSameOutputVariable(o, variable))
+                ? OutputVariableOrigin.Operation
+                : OutputVariableOrigin.Unknown;
+        }
+
+        /// <summary>The output variables of the given origin, in the order of the merged list.</summary>
+        public static IEnumerable<IOutputVariable> GetOutputVariablesByOrigin(this IImplResultsContext context, OutputVariableOrigin origin)
+        {
+            // Only ImplResultsContext records origins; any other context gives an empty sequence.
+            var resultsContext = context as ImplResultsContext;
+            if (resultsContext == null)
+            {
+                return Enumerable.Empty<IOutputVariable>();
+            }
+            switch (origin)
+            {
+                case OutputVariableOrigin.Requested:
+                    return resultsContext.RequestedOutputVariables;
+                case OutputVariableOrigin.Operation:
+                    return resultsContext.OperationOutputVariables;
+                default:
+                    return Enumerable.Empty<IOutputVariable>();
+            }
+        }
+
         public static bool IsMultiPointing(this IImplResultsContext context)
         {
             // A null Operation or any operation that is not a SingleBranchOperation gives false.
@@ -129,6 +202,8 @@
             {
                 // On this path the operation argument and the sensitivities are not passed on; the
                 // context's Operation becomes espDesignOperationContext.DesignOperation instead.
+                // Output variables of origin Operation are therefore the extras of that design
+                // operation, not those of the operation argument.
                 return ilo83blg2bbdtjofi9qdh1w.Create(espDesignOperationContext, requestedCaseIDs, resultSets, outputVariables);
             }
             else
